When a chapter's character heads finish downloading, the calling code cannot tell which ones ended up with no sprite. A head whose bundles both failed is simply absent, and one whose bundle was empty is kept as null. Callers should be able to ask, after a download, which requested character moods have no usable head, so a scene can react before showing an empty speaker. Existing downloads and lookups must behave as they do now.

The completion step in the download chain treats a null bundle as the sign that both the mood load and the idle load failed, and it returns without storing anything. The batch carries on, which is right, but the outcome is lost. There is a second quiet case: the comment on characterMoodSpritesByName says a key can map to null when its bundle held no sprites. So a head can be missing in two different shapes, absent from the dictionary or present as null, and nothing gathers them into an answer a scene could use.

The dictionary alone cannot supply that answer, because an absent key looks the same whether the download failed or nobody asked for that mood. What is lacking is a record of which keys were attempted. I keep a set of keys whose download has finished and work out the missing ones on demand by comparing that set with the dictionary. The alternative is a separate set of failures, but that would need updating in both the failed and the empty case, and clearing again if a later attempt succeeds. Deriving the answer leaves only one thing to record, and it cannot drift from what the dictionary holds.

I record the key in the completion callback, before the null check, rather than when the load begins. That way a head still loading is not reported as missing, although the answer is only complete once the whole batch has ended, and the summary should say so. The key now has to be built before the null check, so GetSpeakerMoodName also runs for failed heads; it probably only formats a name. The result is a fresh List<string>, so a caller can loop over it while other downloads finish without disturbing the set.

Take character id "c12" with mood "angry". If both bundles fail, the present lines return at the null check and leave no trace; with the new lines its key is in the finished set, has no dictionary entry, and is returned by GetMissingCharacterMoods. If the angry bundle fails but the idle one loads with a sprite, the sprite is stored under the angry key as it is today, and the key is not reported, because the speaker does have a head to show. If the loaded bundle is empty, the dictionary holds null for the key and the sprite == null check reports it.

The dictionary still uses Add, so a repeated key that already has an entry throws as before. A key that failed entirely has no entry, so a later successful download can store it, and it then drops out of the missing list by itself. Tests should pin down the three outcomes above, an empty list before any download has finished, and a failed key that succeeds on a second attempt.

@@ -37,6 +37,28 @@
         /// key throws. A key can map to null when its bundle held no sprites.
         /// </summary>
         private readonly Dictionary<string, Sprite> characterMoodSpritesByName = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Keys of the downloads that have finished, whether or not they supplied a sprite.
+        /// </summary>
+        private readonly HashSet<string> finishedCharacterMoods = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the keys of finished downloads that left no usable sprite, either because both
+        /// bundles failed or because the loaded bundle was empty. A mood that got the idle head
+        /// is not included. The list is only complete once the coroutine returned by
+        /// DownloadCharacters has run to the end.
+        /// </summary>
+        public List<string> GetMissingCharacterMoods()
+        {
+            var missingCharacterMoods = new List<string>();
+            foreach (string characterMood in finishedCharacterMoods)
+            {
+                Sprite sprite;
+                if (!characterMoodSpritesByName.TryGetValue(characterMood, out sprite) || sprite == null)
+                    missingCharacterMoods.Add(characterMood);
+            }
+            return missingCharacterMoods;
+        }
 
         /// <summary>
         /// The optional downloadMonitor is passed to every bundle load, including the idle
@@ -100,15 +122,17 @@
 
             return Coroutines.Coroutines.OnComplete(safeDownloadCoroutine, assetBundle =>
                                                                                    {
+                                                                                       string characterMood = AssetBundleConstants.GetSpeakerMoodName(characterId, mood);
+                                                                                       finishedCharacterMoods.Add(characterMood);
                                                                                        // A null bundle means both the mood and idle loads
-                                                                                       // failed. Nothing is stored, so a later lookup logs
-                                                                                       // its own warning.
+                                                                                       // failed. No sprite is stored, so a later lookup logs
+                                                                                       // its own warning and the key counts as missing.
                                                                                        if (assetBundle == null)
                                                                                            return;
                                                                                        // The sprite is stored under the requested mood even
                                                                                        // when the idle fallback supplied it, so lookups by
                                                                                        // that mood get the idle head.
-                                                                                       AddCharacterSpriteToDictionary(AssetBundleConstants.GetSpeakerMoodName(characterId, mood), assetBundle);
+                                                                                       AddCharacterSpriteToDictionary(characterMood, assetBundle);
                                                                                    });
         }
 
